Loading trusted roots relies on the caller keeping objects referenced by hand. If a program starts an asynchronous load and keeps only the returned Task, the garbage collector may reclaim the keystore wrapper, or the TrustedRoots object with its callbacks, before the native work has used them. The synchronous add and load methods have the same gap while the native call runs. Holding the Task should be enough for the asynchronous methods, and the synchronous ones should be safe until they return. Results stay the same, though those objects may now stay in memory as long as the Task does.

The methods that add or load roots all cross into native code with raw pointers. AddCert passes m_pObj and the result of cert.getImpl(), AddJavaKeyStore does the same with the keystore, and the asynchronous variants receive a task pointer and wrap it in a Task. A raw pointer means nothing to the garbage collector. Once the value has been read, nothing in these lines tells the runtime that the managed wrapper behind it is still needed.

The asynchronous keystore method shows the problem most clearly, because its own comment admits it: work presumably starts only when the task is run, and the keystore wrapper must stay alive until then. Nothing enforces that. The method returns new Task(retval), and that Task is handed only the task pointer. A caller who creates the keystore in a helper method, starts the load and returns the Task has done nothing visibly wrong, yet holds no reference to the keystore any more.

The TrustedRoots object is exposed in the same way. The delegates for abort checks, progress and text data sit in instance fields such as m_percentDoneCb and m_textDataCb. If the instance becomes unreachable while a Task is pending, those delegates become unreachable with it, unless the caller holds them separately. The native side may then use a released handle or call a function pointer whose delegate has been collected. The wrappers probably release their handles in finalizers, which is what turns a lost reference into a native failure rather than a harmless one.

The synchronous methods have a narrower window with the same cause. In AddCert, cert is last used when getImpl() is evaluated, before the native function runs. An optimised build is free to treat both cert and this as dead from that moment, even though the method has not returned. A collection on another thread during the native call can then finalize either of them. LoadCaCertsPem has only this at risk, but it reads a file and may report progress along the way, so its window can be longer.

For the synchronous methods, GC.KeepAlive after the native call is the direct remedy. It extends the reachable range past the call and has no other effect. It also accepts null, which matters because AddCert and AddJavaKeyStore deliberately turn a null argument into IntPtr.Zero and let the native return value decide. A try/finally around it would gain nothing, since the concern is reachability during the call and not cleanup afterwards.

For the asynchronous methods a KeepAlive is not enough, because the need outlasts the method. What I want is a lifetime that follows the Task. The simplest idea is a field on TrustedRoots holding the last keystore, but a second asynchronous add would overwrite it, and it would do nothing to keep the TrustedRoots instance itself alive. A static list of strong references would cover both, but it needs a reliable moment to remove entries, and a Task that is created and never run would leak for the rest of the process.

ConditionalWeakTable fits this shape exactly. It attaches a value to a key without keeping the key alive, and keeps the value reachable while the key is. With the Task as key and an array holding this and the keystore as value, the caller's reference to the Task carries everything the load depends on. The table has to be static: an instance table would become unreachable together with the very TrustedRoots object it should protect. The callbacks come along for free, since they hang off this through its fields. The alternative of giving Task a field for its inputs would spread the change into another class for a need that belongs to these two methods.

Take a caller that passes a fresh keystore to AddJavaKeyStoreAsync, gets a non-zero pointer back and keeps only the Task. Under the present lines the result is a Task with no link to the keystore, so a collection before the run may reclaim the keystore and the roots object. Under the new lines the table holds an entry from that Task to an array of the roots object and the keystore, and both survive the collection. If the native call returns IntPtr.Zero, the method returns null as before, and no entry is made.

AddCert(null) is a useful second case. Today it passes IntPtr.Zero for the certificate and returns whether the native result is non-zero. With the new lines it passes the same value, calls GC.KeepAlive(null), which does nothing, and returns the same comparison. LoadCaCertsPemAsync has no managed input besides the path string, so it passes null as the input and its entry holds the roots object alone. A null element in the array is harmless, because nothing ever reads it back.

There are limits I want stated in the doc comments rather than glossed over. The guarantee rests on the Task being referenced. A caller who drops the Task while work is running gets no protection from the table, because the entry goes with the key. Explicitly disposing the keystore early also stays the caller's mistake, as reachability does not undo a disposal. The visible cost is memory: a large keystore can now live as long as a finished Task that somebody holds on to, which I consider a fair price.

Both asynchronous methods need the same wrapping, so a small private helper does the zero check, builds the Task and registers the inputs. Because this and the keystore are used by that helper call after the native function returns, they are also reachable during the native call, and no separate KeepAlive is required there. The old comment that put the duty on the caller has to go, since it would no longer be true. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target still has to be checked. CertChain.IsRootTrusted only takes a handle through getImpl, and its signature and calls are unaffected.

A test should create the roots object and keystore in a separate method that is not inlined, return the Task plus weak references to both, force a collection, wait for finalizers and assert that both targets are still alive. It should then drop the Task and check that they do become collectable, allowing more than one collection because finalizers are probably involved. That second half guards against a strong-reference leak. The synchronous window is hard to hit deterministically, so there I would only pin that null arguments and return values behave as they do now.

@@ -1,6 +1,7 @@
 namespace Chilkat {
 
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	using Chilkat;
@@ -87,6 +88,16 @@
 		ProgressInfo m_progressInfoCb;
 		TaskIdCompleted m_taskIdCompletedCb;
 		TextData m_textDataCb;
+
+		/// <summary>
+		/// Ties the objects that an asynchronous load works on to the Task handed to the caller.
+		/// An entry lasts as long as its Task is referenced, and does not keep the Task alive.
+		/// The table is static because an instance table would be collected together with the
+		/// TrustedRoots object it has to protect.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Task, object[]> s_taskInputs =
+		    new ConditionalWeakTable<Task, object[]>();
+
 		public TrustedRoots()
 		{
 		    // The constructor passes 1 as bCallbackOwned to the native create call, while the
@@ -276,6 +287,10 @@
 		    // A null cert is passed as IntPtr.Zero, and the native return value signals whether
 		    // the add failed.
 		    int retval = CkTrustedRootsU_AddCertW(m_pObj,(cert == null) ? IntPtr.Zero : cert.getImpl());
+		    // The native call sees only raw handles, so both wrappers must stay reachable until
+		    // it has returned.
+		    GC.KeepAlive(cert);
+		    GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -286,6 +301,9 @@
 		public bool AddJavaKeyStore(JavaKeyStore keystore)
 		{
 		    int retval = CkTrustedRootsU_AddJavaKeyStoreW(m_pObj,(keystore == null) ? IntPtr.Zero : keystore.getImpl());
+		    // As in AddCert, both wrappers must stay reachable until the native call has returned.
+		    GC.KeepAlive(keystore);
+		    GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -293,16 +311,32 @@
 		/// Adds certificates from a JavaKeyStore (JKS) as trusted CAs.
 		/// </summary>
 		/// <returns>null on failure, a new Task object if successful.</returns>
+		/// <remarks>
+		/// The returned Task keeps this object and the keystore from being garbage collected.
+		/// Keep a reference to the Task until it has finished, and do not dispose either object
+		/// before then.
+		/// </remarks>
 		public Task AddJavaKeyStoreAsync(JavaKeyStore keystore)
 		{
-		    // Returns a new Task that owns its native handle, or null when the native call gives
-		    // IntPtr.Zero. Work presumably starts only when the task is run, and the keystore
-		    // wrapper must stay alive until then.
+		    // Work presumably starts only when the task is run, so the keystore has to outlive
+		    // this method.
 		    IntPtr retval = CkTrustedRootsU_AddJavaKeyStoreAsyncW(m_pObj,(keystore == null) ? IntPtr.Zero : keystore.getImpl());
-			if (retval == IntPtr.Zero)
+			return wrapTask(retval, keystore);
+		}
+
+		/// <summary>
+		/// Wraps a native task handle. This object, with its callbacks, and the given input stay
+		/// reachable for as long as the Task is referenced. The input may be null.
+		/// </summary>
+		/// <returns>null if the handle is zero, otherwise a new Task that owns the handle.</returns>
+		private Task wrapTask(IntPtr taskHandle, object input)
+		{
+			if (taskHandle == IntPtr.Zero)
 			    return null;
 
-			return new Task(retval);
+			Task task = new Task(taskHandle);
+			s_taskInputs.Add(task, new object[] { this, input });
+			return task;
 		}
 
 		/// <summary>
@@ -344,6 +378,8 @@
 		public bool LoadCaCertsPem(string path)
 		{
 		    int retval = CkTrustedRootsU_LoadCaCertsPemW(m_pObj,path);
+		    // Callbacks may fire during the load, and this object's fields hold their delegates.
+		    GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -353,15 +389,15 @@
 		/// 
 		/// </summary>
 		/// <returns>null on failure, a new Task object if successful.</returns>
+		/// <remarks>
+		/// The returned Task keeps this object from being garbage collected. Keep a reference to
+		/// the Task until it has finished, and do not dispose this object before then.
+		/// </remarks>
 		public Task LoadCaCertsPemAsync(string path)
 		{
-		    // A zero pointer from native code becomes null. A non-null Task takes ownership of the
-		    // returned handle.
+		    // The path is the only argument, so there is no other wrapper to keep alive.
 		    IntPtr retval = CkTrustedRootsU_LoadCaCertsPemAsyncW(m_pObj,path);
-			if (retval == IntPtr.Zero)
-			    return null;
-
-			return new Task(retval);
+			return wrapTask(retval, null);
 		}
 
 		/// <summary>
